When an update run fails, the tool returns -1, and even with /log the log often gives no reason. A session, upload or close answer with an unexpected status ends the run without a word. An HTTP error or connection failure prints a stack trace but not which stage was running or what the device answered. The status check never shows what Server name the device reported. Uploads do not say how large each file is or how much of it was sent. With /log on, every failure should name its stage and show what came back. Exit codes and normal output must not change.

Start runs a fixed chain of steps: the status check, the manifest from MakeJson, opening the session, each firmware post, and the session delete. Each step is a single if that returns -1 when the answer is not the expected one. None of those early returns logs anything. If the session post answers 200 instead of 201, or the delete answers 204 instead of 200, the run ends with -1, and the last line in the log is just the "postJson" or "delete()" marker. The null return from MakeJson is slightly better, because NotFoundException logs "<item> Not Found" when it is built. Even then, Start itself never says that it gave up at the manifest stage.

The exception paths have the same gap. The generic catch logs e.ToString(). Its own comment says that HTTP error statuses from HttpWebRequest arrive as WebException and land there. A stack trace does contain the message, but it does not say which step was in progress. It also does not plainly show the status code and description the device sent back in the error response. The SocketException catch logs a fixed sentence and ignores the exception it declares. Also, HttpWebRequest normally wraps connection problems in a WebException with a Status such as ConnectFailure, so that branch rarely says anything.

GetStatus compares response.Server against the expected name for the model. On a mismatch it logs "Server Name not match" and "Machine is not <model>", but it never logs the header it actually received. Someone pointing the tool at the wrong device, or at a device with a newer firmware string, cannot tell which case they are in. PostFile logs only the URL. Neither the local path of the chosen file nor its size appears, yet MakeJson picks "the last match" of a wildcard pattern, and that pick is exactly what someone needs to confirm.

My approach is to track the current step in Start. I declare a string before the try so that all the catch blocks can read it, and I set it just before each call. For status comparisons I add a small static helper, CheckStatus. It takes the step name, the returned code and the expected HttpStatusCode. It returns true on a match, and otherwise logs "<step> failed : expected <code> <name>, got <rc>". Each post and the delete then read as one condition, as they do now. The rc values are compared exactly as before, so every path that returned -1 still returns -1, and every path that reached "Normal shutdown" still does.

I considered putting the logging inside PostJson, PostFile and Delete themselves. Those methods do not know what status their caller expects. Only Start knows that the session needs 201 and the close needs 200. I also considered printing failures with Console.WriteLine. Main already prints user-facing messages that way, and the task says normal output must not change. So everything new goes through LogWrite and stays silent unless /log is the fourth argument.

For exceptions, I add a WebException catch between the SocketException and Exception catches. Neither type derives from the other, so the order compiles, and the behaviour is still return -1. It logs the step and e.Status. If e.Response is an HttpWebResponse, it also logs the numeric status and StatusDescription, then closes that response so the connection is not left hanging. It still logs e.ToString(), so nothing the generic catch used to show is lost. The generic catch and the SocketException catch each gain a line naming the step, and the socket branch now also logs e.Message. The comment in the generic catch claims that non-2xx answers land there. That stops being true once WebException has its own branch, so I rewrite the comment to say what reaches the catch now.

The status check and the manifest stage keep their existing -1 tests. I wrap each in a block that logs "<step> failed" first, adding a short reason for the manifest case. GetStatus gains one line right after GetResponse that logs the numeric status and the Server header. This covers both the match and the mismatch case, so there is no need to repeat the header inside the mismatch block. If the header is missing, string concatenation handles a null or empty value without throwing, and the comparison below it is unchanged.

In PostFile I log the path and byte count right after fileLength is taken from FileInfo. I also keep a running total of szRead inside the copy loop and log "sent X of Y bytes" after it. The chunking itself is untouched, so the existing comment about a 10000-byte file going out as 4096, 4096 and 1808 bytes stays correct. The total is a long, because fileLength is a long and firmware images can be large. If the device drops the connection mid-upload, str.Write throws before the summary line. The new WebException branch then logs the step and status instead, which is the more useful record anyway.

Take an example where the device answers the session POST with 200. Today the log shows "postJson" and then nothing, and Main returns -1. With the change it shows "session open failed : expected 201 Created, got 200", and Main still returns -1. In a second example, the device rejects gib.apk with 404. Today the log shows "postFile():http://…/update/firmwares/gib.apk" followed by a WebException stack trace. With the change, the same line is followed by "file : <path> (<size> bytes)", the sent count, then "gib.apk upload failed : ProtocolError", "Server answered 404 Not Found" and the stack trace. The exit code is -1 in both versions.

Edge cases are few. Main only constructs GUpdater for the five known models, so the default branch of the engine switch sets no step and posts nothing, as before. The step names follow the URL file names, such as engine1.ctl and front_engine.ctl, so they line up with the manifest keys. The /hash path never calls Start, so none of this affects it. Without /log, LogWrite prints nothing, so the console output and exit codes the existing tests observe through the built executable stay identical.

A test should run the executable against a stub HTTP server with /log set. It should check that a session answer of 200 yields exit code -1 and a log line naming the session step, with both 201 and 200 in it. It should also check that a 404 on a firmware post logs the step and "404". A companion run without /log should confirm that stdout has none of these lines. Finally, a run against a server whose Server header is wrong should show that header's value in the log.

@@ -189,25 +189,34 @@
 
 		private int Start()
 		{ 
+			// Names the step in progress so that a failure, whether an unexpected status or an
+			// exception, can be logged against it.
+			string step = "start";
 			try
 			{
 				LogWrite("start()");
 
 				// The device identity is checked before anything is sent. A Server header that
 				// does not match the model gives -1.
-				if (GetStatus(uri+URL.STATUS,model) == -1)
+				step = "status check";
+				if (GetStatus(uri+URL.STATUS,model) == -1) {
+					LogWrite (step + " failed");
 					return -1;
-
+				}
 
 				JObject jObject;
 				// Besides building the manifest, MakeJson fills the path fields used by the
 				// PostFile calls below. A null result means a required folder or file was not
 				// found.
-				if ((jObject = MakeJson(model)) == null) 
+				step = "manifest";
+				if ((jObject = MakeJson(model)) == null) {
+					LogWrite (step + " failed : required firmware folder or file not found");
 					return -1;
+				}
 
 				// The session must answer 201 Created before any firmware is posted.
-				if (PostJson((uri + URL.SESSION), jObject) != (int)HttpStatusCode.Created) 
+				step = "session open";
+				if (!CheckStatus (step, PostJson((uri + URL.SESSION), jObject), HttpStatusCode.Created)) 
 					return -1;
 
 				// Engine files are sent first, chosen per model. The app and board images that
@@ -218,25 +227,30 @@
 					LogWrite ("CTL1");
 					// The last element of each match array is the file sent, which is the same
 					// file whose hash went into the manifest.
-					if (PostFile ((uri + URL.FIRMWARE + URL.ENGINE1), engine1_path [engine1_path.Length - 1]) != (int)HttpStatusCode.Created)
+					step = "engine1.ctl upload";
+					if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.ENGINE1), engine1_path [engine1_path.Length - 1]), HttpStatusCode.Created))
 						return -1;
 					LogWrite ("CTL2");
-					if (PostFile ((uri + URL.FIRMWARE + URL.ENGINE2), engine2_path [engine2_path.Length - 1]) != (int)HttpStatusCode.Created)
+					step = "engine2.ctl upload";
+					if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.ENGINE2), engine2_path [engine2_path.Length - 1]), HttpStatusCode.Created))
 						return -1;
 					break;
 
 				case PROJECT.RI1000X:
 					LogWrite ("FRONT CTL");
-					if (PostFile ((uri + URL.FIRMWARE + URL.FRONT_ENGINE), front_engine_path [front_engine_path.Length - 1]) != (int)HttpStatusCode.Created)
+					step = "front_engine.ctl upload";
+					if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.FRONT_ENGINE), front_engine_path [front_engine_path.Length - 1]), HttpStatusCode.Created))
 						return -1;
 					break;
 				case PROJECT.RI2000X:
 				case PROJECT.ASTI:
 					LogWrite ("FRONT CTL");
-					if (PostFile ((uri + URL.FIRMWARE + URL.FRONT_ENGINE), front_engine_path [front_engine_path.Length - 1]) != (int)HttpStatusCode.Created)
+					step = "front_engine.ctl upload";
+					if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.FRONT_ENGINE), front_engine_path [front_engine_path.Length - 1]), HttpStatusCode.Created))
 						return -1;
 					LogWrite ("REAR CTL");
-					if (PostFile ((uri + URL.FIRMWARE + URL.REAR_ENGINE), rear_engine_path [rear_engine_path.Length - 1]) != (int)HttpStatusCode.Created)
+					step = "rear_engine.ctl upload";
+					if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.REAR_ENGINE), rear_engine_path [rear_engine_path.Length - 1]), HttpStatusCode.Created))
 						return -1;
 					break;
 
@@ -245,26 +259,55 @@
 				}
 
 				LogWrite ("APP");
-				if (PostFile ((uri + URL.FIRMWARE + URL.GIB), gib_path [gib_path.Length - 1]) != (int)HttpStatusCode.Created)
+				step = "gib.apk upload";
+				if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.GIB), gib_path [gib_path.Length - 1]), HttpStatusCode.Created))
 					return -1;
 				LogWrite ("SCB");
-				if (PostFile ((uri + URL.FIRMWARE + URL.SCB), scb_path [scb_path.Length - 1]) != (int)HttpStatusCode.Created)
+				step = "scb.bin upload";
+				if (!CheckStatus (step, PostFile ((uri + URL.FIRMWARE + URL.SCB), scb_path [scb_path.Length - 1]), HttpStatusCode.Created))
 					return -1;
 
 				// Closing the session must return 200 OK for the run to count as successful.
-				if (Delete ((uri + URL.SESSION)) != (int)HttpStatusCode.OK)
+				step = "session close";
+				if (!CheckStatus (step, Delete ((uri + URL.SESSION)), HttpStatusCode.OK))
 					return -1;
 			}catch(SocketException e){
 				LogWrite ("Connection failure with server");
+				LogWrite (step + " failed : " + e.Message);
+				return -1;
+			}catch(WebException e){
+				// HttpWebRequest reports HTTP error statuses and connection failures as
+				// WebException. The device's error answer, when there is one, is logged with its
+				// status before returning -1.
+				LogWrite (step + " failed : " + e.Status);
+				HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+				if (errorResponse != null) {
+					LogWrite ("Server answered " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+					errorResponse.Close ();
+				}
+				LogWrite (e.ToString());
 				return -1;
 			}catch(Exception e){
-				// HttpWebRequest reports HTTP error statuses as WebException, so a non-2xx answer
-				// lands here and returns -1 rather than a status code.
+				// Anything else, such as a file I/O error while building the manifest or posting a
+				// file, lands here and returns -1 rather than a status code.
+				LogWrite (step + " failed");
 				LogWrite (e.ToString());
 				return -1;
 			}
 			LogWrite ("Normal shutdown");
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares a step's status with the one it needs and logs both when they differ, so a -1
+		/// from Start can be traced to the step and the status that caused it.
+		/// </summary>
+		private static bool CheckStatus(string step, int rc, HttpStatusCode expected)
+		{
+			if (rc == (int)expected)
+				return true;
+			LogWrite (step + " failed : expected " + (int)expected + " " + expected + ", got " + rc);
+			return false;
 		}
 
 		/// <summary>
@@ -499,6 +542,7 @@
 			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uri);
 			request.Method = "GET";
 			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			LogWrite ("status : " + (int)response.StatusCode + ", Server : " + response.Server);
 			switch (model) {
 			case PROJECT.RI1000:
 				if (response.Server.Equals ("Ralvirix Ri-1000"))
@@ -558,6 +602,7 @@
 			// ContentLength must equal the number of bytes written, so it is taken from the file
 			// size before reading.
 			long fileLength = new FileInfo(filePath).Length;
+			LogWrite ("file : " + filePath + " (" + fileLength + " bytes)");
 			BinaryReader r = new BinaryReader (File.Open (filePath, FileMode.Open, FileAccess.Read));
 			byte[] buffer = new byte[4096];
 			int szRead;
@@ -566,9 +611,12 @@
 
 			// Copies the file in 4096-byte chunks. A 10000-byte file is sent as 4096, 4096 and
 			// 1808 bytes.
+			long sent = 0;
 			while ((szRead = r.Read (buffer, 0, buffer.Length)) > 0) {
 				str.Write (buffer, 0, szRead);
-			}
+				sent += szRead;
+			}
+			LogWrite ("sent " + sent + " of " + fileLength + " bytes");
 			str.Close ();
 			r.Close ();
 
